A limit's grade can be obtained from its name as text, but its interface cannot, so any code holding the interface as text must do its own matching. Offer the same conversion for interface names, with channel as the result for unrecognised text.

The class describes itself as turning a grade name into a `TestLimitGrade`, and it offers nothing comparable for `TestLimitInterface`. A caller that holds the interface as text, say "Limit_Link_PL3", has no method here to turn it into the enum value. It has to write its own comparison or call the framework's parser, and two such callers could easily disagree about unknown text.

I add `getTestLimitInterfaceFromString`, which compares the text with each member's `ToString()` and returns the match. `Enum.Parse` would be shorter, but it throws on unknown text and also accepts numeric strings, so "1" would quietly become a member. Comparing exact names avoids both. Looking the names up through the enum itself would also work, but with only five members a plain chain is easy to read and sits naturally beside a method named `getTestLimitGradeFromString`.

Today "Limit_Link_PL3" has no conversion in this class; with the new method it gives `Limit_Link_PL3`. The comparison is case-sensitive, so "limit_link" matches nothing and gives `Limit_Channel`, as do "1", an empty string and null. Null is safe because `==` on strings accepts it. The cost of a fallback is that a misspelled name is silently taken as channel, so I state that in the method's summary. I choose `Limit_Channel` because it is the enum's zero value, which is also what a blank record would hold.

The addition is purely a new static method: the enum and the record's layout are not touched, so the byte image stays as it is. The description at the top names the grade conversion, so it should name this one too. The tests already loop over every `TestLimitGrade` and check that its name converts back; the same loop over `TestLimitInterface` should pin this method down, and would catch a member added later without a branch. One more case should fix the result for unknown text and for a name in the wrong case.

@@ -1,6 +1,7 @@
 /*
  * Describes a limit record with a fixed native layout and moves it to and from a flat byte array.
- * getTestLimitGradeFromString turns a grade name into a TestLimitGrade. getBytesStructure writes
+ * getTestLimitGradeFromString turns a grade name into a TestLimitGrade, and
+ * getTestLimitInterfaceFromString an interface name into a TestLimitInterface. getBytesStructure writes
  * any layout struct through a temporary unmanaged buffer into bytes, and setBytesStructure reads
  * such bytes back into a TestLimit. initStructure builds a blank TestLimit by the same unmanaged
  * round trip from zeroed memory. The class keeps no state, so its methods may be called in any
@@ -110,6 +111,27 @@
 
 
         /// <summary>
+        /// Matches the exact enum member name, case-sensitively. A numeric string, null or any
+        /// unknown text falls through to Limit_Channel, the enum's zero value.
+        /// </summary>
+        public static TestLimitInterface getTestLimitInterfaceFromString(String value)
+        {
+            if (value == TestLimitInterface.Limit_Channel.ToString())
+                return TestLimitInterface.Limit_Channel;
+            else if (value == TestLimitInterface.Limit_Link.ToString())
+                return TestLimitInterface.Limit_Link;
+            else if (value == TestLimitInterface.Limit_Link_PL3.ToString())
+                return TestLimitInterface.Limit_Link_PL3;
+            else if (value == TestLimitInterface.Limit_baseline.ToString())
+                return TestLimitInterface.Limit_baseline;
+            else if (value == TestLimitInterface.Limit_ConnHW.ToString())
+                return TestLimitInterface.Limit_ConnHW;
+            else
+                return TestLimitInterface.Limit_Channel; //default to channel
+        }
+
+
+        /// <summary>
         /// Sequential layout keeps the fields in declared order in the native image; moving or
         /// adding a field changes every offset that getBytesStructure produces and
         /// setBytesStructure reads.
